The property-key enums spell out every single-bit value as a hand-computed hex literal, and `Msg.COUNT` repeats the number that follows the last message code. Adding a key or a message means recomputing or re-editing values by hand, and a slip would quietly produce overlapping bits or a stale count. The declarations should make the bit layout and the count follow from the members themselves, with every value left unchanged.

`RoomProperty` and `PlayerProperty` both rely on each member being exactly one distinct bit, so keys can be OR'd into a mask; the comments say so. Today that is only a property of the literals: `0x0001`, `0x0002`, `0x0004` and so on up to `0x0400`. Anyone adding `RoomProperty` number twelve has to work out the next power of two in hex. A typo such as `0x0300` would compile and silently combine two keys. In `Msg`, the codes are pinned explicitly, which is right for a wire protocol, but `COUNT = 32` restates "one more than `Game_PlayerGameState = 31`", and its comment repeats 31 a third time. A new code added above it would leave `COUNT` wrong unless someone remembers the trailing member too.

For the flags, I want each value written as `1 << n`, with n the bit position. The single-bit guarantee is then visible at a glance, and the next key is just the next shift. I do not want implicit numbering or a `[Flags]` attribute. Implicit numbering would turn the values into 0, 1, 2…, which changes what gets stored in room and player properties. `[Flags]` changes `ToString` output, which a caller might log or compare. For `Msg`, I drop the initializer on `COUNT` so it takes the value after the member before it. `TeamMode.COUNT` already works this way. I keep the explicit codes on every real message because those numbers are the protocol. Deriving `COUNT` as `Game_PlayerGameState + 1` would still need editing whenever the last member changes, so the implicit form is simpler.

The values must come out identical. `FloorId` is `0x0004` today and `1 << 2`, which is 4, afterwards. `IsDetailedDisplay` goes from `0x0400` to `1 << 10`, which is 1024, the same number. `PlayerProperty.CoopPlayerIndex` stays 4 as `1 << 2`. The documented example `FloorId | GameMode` still gives 4 | 8 = 0x000C. `Msg.COUNT` is 32 before and after, because the member just above it is 31. The one behavioural note is deliberate. If someone later appends `Game_Something = 32` before `COUNT`, the count becomes 33 without further work. The `RoomProperty` summary and the `COUNT` comment need rewording so they describe the shift form and the implicit value rather than a fixed literal.

Nothing outside these two enums and `Msg` is touched. `PlayerStatus` keeps its byte values, and the code elsewhere that subclasses or fetches a `PlayerStatus` must be using some other type, since an enum cannot be a base class. The two message structs keep their layout, because their byte sizes are part of what goes over the wire.

A test should pin the exact integers. It should assert each `RoomProperty` and `PlayerProperty` member against its former hex value and assert `(byte)Msg.COUNT == 32`. It should also check that no two flag members share a bit, by confirming that OR-ing all `RoomProperty` values gives 0x07FF and all `PlayerProperty` values gives 0x0007. That way a future reshuffle that breaks the layout fails loudly.

@@ -21,22 +21,22 @@
     }
 
     /// <summary>
-    /// Each value is a distinct single bit, so several properties can be OR'd into one mask; for
-    /// example FloorId | GameMode gives 0x000C.
+    /// Each value is a distinct single bit, written as a shift by its bit position, so several
+    /// properties can be OR'd into one mask; for example FloorId | GameMode gives 0x000C.
     /// </summary>
     public enum RoomProperty
     {
-        MaxPlayers = 0x0001,
-        TeamMode = 0x0002,
-        FloorId = 0x0004,
-        GameMode = 0x0008,
-        Code = 0x0010,
-        SuggestedTeam = 0x0020,
-        StaminaOption = 0x0040,
-        IsPrivate = 0x0080,
-        CoopTeam = 0x0100,
-        CoopPlayerSlot = 0x0200,
-        IsDetailedDisplay = 0x0400
+        MaxPlayers = 1 << 0,
+        TeamMode = 1 << 1,
+        FloorId = 1 << 2,
+        GameMode = 1 << 3,
+        Code = 1 << 4,
+        SuggestedTeam = 1 << 5,
+        StaminaOption = 1 << 6,
+        IsPrivate = 1 << 7,
+        CoopTeam = 1 << 8,
+        CoopPlayerSlot = 1 << 9,
+        IsDetailedDisplay = 1 << 10
     }
 
     /// <summary>
@@ -44,9 +44,9 @@
     /// </summary>
     public enum PlayerProperty
     {
-        Status = 0x0001,
-        HandicapMode = 0x0002,
-        CoopPlayerIndex = 0x0004
+        Status = 1 << 0,
+        HandicapMode = 1 << 1,
+        CoopPlayerIndex = 1 << 2
     }
 
     /// <summary>
@@ -153,9 +153,10 @@
         Game_PlayerGameState = 31,
 
         /// <summary>
-        /// COUNT is one above the highest code, 31.
+        /// COUNT takes the value after the last code (32 today), so it follows any code added
+        /// above it.
         /// </summary>
-        COUNT = 32
+        COUNT
     }
 
     /// <summary>
